When the effect pool is full, Bom_effect_02 throws away every new particle and keeps the old ones. In a busy scene the latest explosion may then show only a few sparks, or nothing, while leftovers from earlier bursts play on. Shockwave rings suffer most, because they are spawned after the sparks of the same call. A new burst should always appear: once the 700 limit is reached, each new particle should take the place of the one that was spawned longest ago. The limit itself and the public spawn methods must stay as they are.

Every spawn loop in this class has the same shape. Each iteration asks whether gameObjectCount is below targetObjectCount, and only then picks random values and calls set_obj on the next free slot. There is no else branch, so once the live count reaches the 700 cap the iteration does nothing, and the caller is not told.

For a visual effect that is the wrong way round. The particle the player should notice is the one belonging to the explosion that has just happened, yet the pool favours whatever got there first. It only shows when many bursts overlap, which is exactly when a missing explosion is most confusing.

The order inside set_obj makes it worse. It spawns max1 sparks first and max2 rings second, so a call that runs out of room loses its rings before it loses its first sparks. The rings are few and grow with their index, which probably makes them the most recognisable part of the burst, and they are the first thing to go.

I considered simply raising the cap. That moves the point where spawns vanish without changing what happens there, and it costs more update and draw work in the heaviest scenes. Reserving some slots for rings would help one method and leave the other three dropping their particles. Replacing an old particle handles every spawn method in the same way and leaves the limit alone.

To replace the oldest one I have to know which it is, and slot position does not say. UpdateGameObjects removes an expired object by moving the last live object into its slot, so after a few removals a low slot may well hold a recent particle. I therefore keep a spawn number for each slot in spawnOrder, handed out from the counter nextSpawn. The numbers are long, so running out of them in a session is not a concern.

Those numbers have to travel with their objects. Take three live objects numbered 4, 5 and 6 in slots 0 to 2, and let slot 0 expire. The object numbered 6 moves to slot 0 and the count drops to 2. If spawnOrder were left alone, slot 0 would still read 4 and the newest object would be treated as the oldest. Copying the number alongside gives 6 and 5, so slot 1 is correctly the next to be replaced. The freed slot needs no clean-up, since it is stamped again when it is next used.

The choice of slot goes into one private method, take_slot. With room under the cap it returns gameObjectCount and increments it, which is just what the loops do inline today. At the cap it scans the live range for the lowest spawn number and returns that slot without touching the count. Either way it stamps the slot. With the decision in one place, the five loops lose their check and all follow the same rule.

Consider set_obj with 40 sparks and 2 rings while 690 objects are live. Today ten sparks fill slots 690 to 699, and the other 30 sparks and both rings are skipped. With the new rule the same ten slots fill first, the next 30 sparks take over the 30 objects spawned longest ago, and the two rings take over the two after those. The live count ends at 700 in both cases, but now the whole burst is on screen.

An oversized request is the awkward case. Asking set_obj_2 for 1000 particles on an empty pool keeps the first 700 today. Under the new rule the first 700 fill the pool and the last 300 replace the first 300 of the same request, so spawn numbers 300 to 999 survive. All the particles in that call share one recipe, so the result should look alike. For set_obj with 700 sparks and 2 rings on an empty pool the gain is real: 698 sparks and both rings instead of 700 sparks and no ring.

The scan is linear, so a spawn into a full pool costs 699 comparisons. The 300 extra particles above come to about 210,000 comparisons of long values in a single call, and a burst of a few dozen costs far less. Below the cap there is no scan at all. A queue ordered by age would avoid it, but it would have to cope with objects expiring from the middle, and I don't think that bookkeeping pays for itself at this pool size.

One side effect deserves to be stated. Skipped iterations draw nothing from rnd today, whereas every requested particle now consumes its random values. In the example with 40 sparks and 2 rings, the present code makes 50 draws for its ten sparks and the new code makes 204. Random particles spawned after an overflow will therefore differ from today's. While the pool has room, the draws and their order are the same as now, because the arguments are built in the same sequence.

Age means time since spawning, not time left to live. A long-lasting particle from set_obj_3 with a large lt may be replaced while a younger, shorter one is about to end anyway. Choosing by remaining life would need to look inside GameObject, and this class does not otherwise depend on such a detail. Spawn age is easy to predict and matches what is wanted.

Replacement calls set_obj on an object that is still live, where until now the slot was either unused or held an expired one. Since expired objects are already reused that way, set_obj probably resets everything that matters, but it still has to be checked that no leftover state in GameObject relies on having expired first. The signatures of the four public methods do not change, so code that goes through the bom_ef_2 field compiles as before.

A test should fill the pool to 700, spawn one more particle at a distinct position, and confirm that the count stays at 700, that the new position is present and that the first one spawned is gone. A second should let an early object expire so that the last one moves down, refill the pool, and check that the moved object is not the next to be replaced. A third should call set_obj with 700 sparks and 2 rings and find both rings alive. Below the cap, a fixed seed should give the same particles as before.

@@ -1,7 +1,8 @@
 /*
  * Pools short-lived effect particles (sparks, shockwave rings and tuned bursts) and draws them
  * with shader instancing. The set_obj methods fill free slots at the end of a fixed array, and
- * each spawn is silently dropped once the live count reaches the 700 cap. UpdateGameObjects, an
+ * once the live count reaches the 700 cap each spawn takes over the slot of the live object that
+ * was spawned longest ago. UpdateGameObjects, an
  * override of the base class hook, swap-removes objects whose Update returns false. LoadContent
  * must run before any spawn, since it creates the array. Draw renders every live object twice,
  * packing per-object data into shader arrays in batches sized by each model part's instance limit.
@@ -43,6 +44,13 @@
         /// free for reuse.
         /// </summary>
         private int gameObjectCount;
+        /// <summary>
+        /// Spawn number of the object in the same slot of gameObjects; lower means older. It is kept
+        /// separately because removal moves objects between slots, so a slot's index says nothing
+        /// about age.
+        /// </summary>
+        private long[] spawnOrder = new long[MAX];
+        private long nextSpawn = 0;
         private Random rnd;
         private Model mod;
         private InstancedModel instancedModel;
@@ -111,6 +119,9 @@
                     // Swapping rather than overwriting keeps the expired object in the array just
                     // past the live range, so a later set_obj on that slot reuses it.
                     gameObjects[i] = gameObjects[--gameObjectCount];
+                    // The spawn number moves with its object; the freed slot is stamped again when
+                    // take_slot next hands it out.
+                    spawnOrder[i] = spawnOrder[gameObjectCount];
                     gameObjects[gameObjectCount] = gameObject;
                 }
                 else i++;
@@ -119,27 +130,48 @@
             if (targetObjectCount < gameObjectCount) gameObjectCount = targetObjectCount;
         }
         /// <summary>
-        /// Spawns max1 sparks and then max2 shockwave objects at P with colour COL; each is added
-        /// only while the cap has room, so the rest of a large request is dropped.
+        /// Returns the slot for the next spawn and stamps it with a new spawn number. While the cap
+        /// has room this is the first free slot; at the cap, the live object with the lowest spawn
+        /// number gives up its slot and the live count does not change.
+        /// </summary>
+        private int take_slot()
+        {
+            int slot = 0;
+            if (gameObjectCount < targetObjectCount)
+            {
+                slot = gameObjectCount++;
+            }
+            else
+            {
+                for (int i = 1; i < gameObjectCount; i++)
+                {
+                    if (spawnOrder[i] < spawnOrder[slot]) slot = i;
+                }
+            }
+            spawnOrder[slot] = nextSpawn++;
+            return slot;
+        }
+
+        /// <summary>
+        /// Spawns max1 sparks and then max2 shockwave objects at P with colour COL. All of them are
+        /// spawned even at the cap, where each replaces the oldest live object; the rings come last
+        /// so that the sparks of the same call cannot push them out.
         /// </summary>
         public void set_obj(Vector3 P,int  max1, int max2, Vector4 COL)
         {
 //火花
             for (float i = 0; i < max1; i++)
             {
-                if (gameObjectCount < targetObjectCount)
-                {
-                    // The direction is random in the XY plane; after normalising, the speed is
-                    // 0.04 to 0.12, and the second set_obj argument is 30 to 60.
-                    Vector3 movV = new Vector3((float)rnd.NextDouble() - 0.5f, (float)rnd.NextDouble() - 0.5f, 0);
-                    movV.Normalize();
-                    movV *= 0.04f + 0.08f * (float)rnd.NextDouble();
-                    Vector4 R = Vector4.Zero;
-                    // Spin about Z falls between -5 and 5.
-                    Vector3 mR = new Vector3(0, 0, (float)rnd.NextDouble() - 0.5f);
-                    mR *= 10;
-                    gameObjects[gameObjectCount++].set_obj(P, 30f+(float)rnd.NextDouble()*30f,1f,0.025f,movV,R,mR,COL);
-                }
+                // The direction is random in the XY plane; after normalising, the speed is
+                // 0.04 to 0.12, and the second set_obj argument is 30 to 60.
+                Vector3 movV = new Vector3((float)rnd.NextDouble() - 0.5f, (float)rnd.NextDouble() - 0.5f, 0);
+                movV.Normalize();
+                movV *= 0.04f + 0.08f * (float)rnd.NextDouble();
+                Vector4 R = Vector4.Zero;
+                // Spin about Z falls between -5 and 5.
+                Vector3 mR = new Vector3(0, 0, (float)rnd.NextDouble() - 0.5f);
+                mR *= 10;
+                gameObjects[take_slot()].set_obj(P, 30f+(float)rnd.NextDouble()*30f,1f,0.025f,movV,R,mR,COL);
             }
 //衝撃派
             for (float i = 0; i < max2; i++)
@@ -147,18 +179,15 @@
                 
                 // Each ring grows with its index: i = 0 passes 10, 1.5 and 0.08, and i = 1 passes
                 // 15, 3 and 0.16.
-                if (gameObjectCount < targetObjectCount)
-                {
-                    Vector3 movV = Vector3.Zero;
-                    // The ring does not move; it gets a fixed starting rotation about Z between
-                    // -45 and 45 and a spin between -2.5 and 2.5.
-                    Vector4 R = new Vector4(0,0,(float)rnd.NextDouble() - 0.5f,0);
-                    R *= 90;
-                    Vector3 mR = new Vector3(0, 0, (float)rnd.NextDouble() - 0.5f);
-                    mR *= 5;
-                    gameObjects[gameObjectCount++].set_obj(P, 5f + 5f * (i+1), 1.5f*(i+1), 0.08f*(i+1),
-                        movV, R, mR,  COL);
-                }
+                Vector3 movV = Vector3.Zero;
+                // The ring does not move; it gets a fixed starting rotation about Z between
+                // -45 and 45 and a spin between -2.5 and 2.5.
+                Vector4 R = new Vector4(0,0,(float)rnd.NextDouble() - 0.5f,0);
+                R *= 90;
+                Vector3 mR = new Vector3(0, 0, (float)rnd.NextDouble() - 0.5f);
+                mR *= 5;
+                gameObjects[take_slot()].set_obj(P, 5f + 5f * (i+1), 1.5f*(i+1), 0.08f*(i+1),
+                    movV, R, mR,  COL);
             }
         }
 
@@ -171,16 +200,13 @@
         {
             for (float i = 0; i < max; i++)
             {
-                if (gameObjectCount < targetObjectCount)
-                {
-                    Vector3 movV = new Vector3(((float)rnd.NextDouble() - 0.5f)*rm.X, ((float)rnd.NextDouble() - 0.5f)*rm.Y, 0);
-                    movV.Normalize();
-                    movV *= (sv + svr * (float)rnd.NextDouble());
-                    Vector4 R = Vector4.Zero;
-                    Vector3 mR = new Vector3(0, 0, (float)rnd.NextDouble() - 0.5f);
-                    mR *= 10;
-                    gameObjects[gameObjectCount++].set_obj(P, lt, scl, scls, movV, R, mR, col);
-                }
+                Vector3 movV = new Vector3(((float)rnd.NextDouble() - 0.5f)*rm.X, ((float)rnd.NextDouble() - 0.5f)*rm.Y, 0);
+                movV.Normalize();
+                movV *= (sv + svr * (float)rnd.NextDouble());
+                Vector4 R = Vector4.Zero;
+                Vector3 mR = new Vector3(0, 0, (float)rnd.NextDouble() - 0.5f);
+                mR *= 10;
+                gameObjects[take_slot()].set_obj(P, lt, scl, scls, movV, R, mR, col);
             }
         }
         //燃焼長め
@@ -191,17 +217,14 @@
             // direction.
             for (float i = 0; i < max1; i++)
             {
-                if (gameObjectCount < targetObjectCount)
-                {
-                    Vector3 movV = new Vector3((float)rnd.NextDouble() - 0.5f, (float)rnd.NextDouble() - 0.5f, 0);
-                    movV.Normalize();
-                    movV *= 0.04f + 0.08f * (float)rnd.NextDouble();
-                    movV *= v;
-                    Vector4 R = Vector4.Zero;
-                    Vector3 mR = new Vector3(0, 0, (float)rnd.NextDouble() - 0.5f);
-                    mR *= 10;
-                    gameObjects[gameObjectCount++].set_obj(P, (30f + (float)rnd.NextDouble() * 30f)*lt, 1f*sc, 0.025f*sc, movV, R, mR, COL);
-                }
+                Vector3 movV = new Vector3((float)rnd.NextDouble() - 0.5f, (float)rnd.NextDouble() - 0.5f, 0);
+                movV.Normalize();
+                movV *= 0.04f + 0.08f * (float)rnd.NextDouble();
+                movV *= v;
+                Vector4 R = Vector4.Zero;
+                Vector3 mR = new Vector3(0, 0, (float)rnd.NextDouble() - 0.5f);
+                mR *= 10;
+                gameObjects[take_slot()].set_obj(P, (30f + (float)rnd.NextDouble() * 30f)*lt, 1f*sc, 0.025f*sc, movV, R, mR, COL);
             }
         }
         /// <summary>
@@ -212,13 +235,10 @@
         {
             for (float i = 0; i < max1; i++)
             {
-                if (gameObjectCount < targetObjectCount)
-                {
-                    Vector4 R = Vector4.Zero;
-                    Vector3 mR = new Vector3(0, 0, (float)rnd.NextDouble() - 0.5f);
-                    mR *= 360;
-                    gameObjects[gameObjectCount++].set_obj(P, lt, sc, scv, V, R, mR, COL);
-                }
+                Vector4 R = Vector4.Zero;
+                Vector3 mR = new Vector3(0, 0, (float)rnd.NextDouble() - 0.5f);
+                mR *= 360;
+                gameObjects[take_slot()].set_obj(P, lt, sc, scv, V, R, mR, COL);
             }
         }
         //--------------------------
